Turning a corner off on a board cell has no visible effect. Quina1 to Quina4 each draw their corner art when set to true, but setting one back to false only stores the flag, so the cell reports no corner while still showing it. Clearing a corner should take its art off the cell. If another corner that is still set had lost its place to a later border, it should appear once there is room. A cell that is initialised again should also start with all four corners off. Turning corners on should work as it does today.

The four corner properties only work in one direction. Quina1 stores the value and, when it is true, calls AddBorder with "b5"; Quina2, Quina3 and Quina4 do the same with "b6", "b7" and "b8". There is no branch for false, and the comment in Quina1 says so outright: the flag changes and the border stays. After that the property and the picture disagree, and anything that recalculates the shape of a cell that is already placed is left with old art.

Clearing can't simply switch off a fixed sprite, because a corner has no slot of its own. AddBorder fills border1Sprite if it is inactive and otherwise uses border2Sprite, so "b5" may be in either one depending on the order of the calls. I therefore look for the art by name: a slot shows a corner when its object is active and its CurrentSprite.name matches. Checking activity matters as much as checking the name, since a hidden slot keeps the last sprite it was given. I check both slots, because setting the same corner to true twice puts the same art in both.

The simplest case is Quina1 set to true on a cell with free slots, then to false. Today border1Sprite is left active with "b5" while Quina1 reads false. With the new false branch, RemoveBorder finds "b5" in border1Sprite and deactivates it. If the corner isn't showing anywhere, nothing is found and both slots stay as they are, so assigning false to a corner that was never drawn is harmless.

Three corners need more care, because a third border overwrites the second slot. Setting Quina1, Quina2 and Quina3 to true in that order leaves "b5" in border1Sprite and "b7" in border2Sprite, with "b6" lost although Quina2 is true. Setting Quina3 to false today leaves "b5" and "b7" showing. If I only hid the match, the cell would show "b5" alone and Quina2 would still have no art. So once a slot is freed, each corner that is still set and not showing gets a chance to take it, which gives "b5" and "b6" here.

That second step has two limits. It runs only when the call really hid something, so clearing an unset corner never rearranges the cell. It also adds a corner only while one of the two slots is inactive, because AddBorder would otherwise overwrite border2Sprite and push out another corner. With all four corners set there are still only two slots, so two corners remain undrawn; after one is cleared, one waiting corner takes the space and the other keeps waiting. Giving each corner its own sprite would remove that limit, but it needs new objects on the cell prefab, which is too much for this purpose.

Restoring from the flags makes the flags themselves matter more. Init clears Border1, Border2 and the second slot, and its comment promises to reset whatever a pooled cell might keep, yet the corner flags aren't among the values it resets there. A stale Quina2 from earlier use could then bring "b6" back onto a cell that never asked for it. Init has to clear all four. I assign the fields directly rather than the properties, because clearing through the properties one at a time could trigger a restore from a flag not yet cleared. Board calls Init with a column and row for its cells, so they all get this reset.

One thing still has to be checked outside these lines. Matching by name means that a border drawn under one of the names "b5" to "b8" by some other route, such as a direct AddBorder call or Border2, also disappears when that corner is set to false. Those names are probably used for corners only, but I want to confirm it, along with whether any code sets a corner to false and counts on the art staying.

A test should set and clear each corner and check both slots, then repeat it with the corner in the second slot and with the same corner set twice. It should cover the three-corner sequence, expecting "b5" and "b6" after Quina3 is cleared, and check that clearing an unset corner leaves two occupied slots alone. A last case should set corners, call Init, and expect all four properties to read false, with no old corner returning when a newly set one is cleared.

@@ -110,11 +110,13 @@
 			return _quina1;
 		}
 		set {
-			// Setting false only stores the flag; a border added earlier stays shown.
+			// Setting false takes the corner art away again, whichever slot it landed in.
 			_quina1 = value;
 
 			if (_quina1) {
 				AddBorder ("b5");
+			} else {
+				RemoveBorder ("b5");
 			}
 			
 		}
@@ -130,6 +132,8 @@
 			
 			if (_quina2) {
 				AddBorder ("b6");
+			} else {
+				RemoveBorder ("b6");
 			}
 		}
 	}
@@ -143,6 +147,8 @@
 			
 			if (_quina3) {
 				AddBorder ("b7");
+			} else {
+				RemoveBorder ("b7");
 			}
 		}
 	}
@@ -157,6 +163,8 @@
 			
 			if (_quina4) {
 				AddBorder ("b8");
+			} else {
+				RemoveBorder ("b8");
 			}
 		}
 	}
@@ -164,7 +172,8 @@
 	public void AddBorder (string _border)
 	{
 		// Fills the border1Sprite slot first and uses border2Sprite once that is active, so a
-		// third border overwrites the second slot; an empty name is ignored.
+		// third border overwrites the second slot; an empty name is ignored. A corner that loses
+		// its slot this way can be drawn again once RemoveBorder frees one.
 		if (_border != string.Empty) {
 			if (!border1Sprite.gameObject.activeSelf) {
 				border1Sprite.SetSprite (_border);
@@ -176,6 +185,47 @@
 		}
 	}
 	
+
+	private void RemoveBorder (string _border)
+	{
+		bool removed = false;
+
+		// The same border can sit in both slots, so both are checked.
+		if (ShowsBorder (border1Sprite, _border)) {
+			border1Sprite.gameObject.SetActive (false);
+			removed = true;
+		}
+
+		if (ShowsBorder (border2Sprite, _border)) {
+			border2Sprite.gameObject.SetActive (false);
+			removed = true;
+		}
+
+		if (removed) {
+			RestoreCorner (_quina1, "b5");
+			RestoreCorner (_quina2, "b6");
+			RestoreCorner (_quina3, "b7");
+			RestoreCorner (_quina4, "b8");
+		}
+	}
+
+	private void RestoreCorner (bool _corner, string _border)
+	{
+		if (!_corner || ShowsBorder (border1Sprite, _border) || ShowsBorder (border2Sprite, _border)) {
+			return;
+		}
+
+		// Only a free slot is used, so no border that is still shown gets overwritten.
+		if (!border1Sprite.gameObject.activeSelf || !border2Sprite.gameObject.activeSelf) {
+			AddBorder (_border);
+		}
+	}
+
+	private bool ShowsBorder (tk2dSprite _slot, string _border)
+	{
+		return _slot.gameObject.activeSelf && _slot.CurrentSprite.name == _border;
+	}
+
 
 	public string Border1 {
 		get {
@@ -347,6 +397,8 @@
 		// Resets every field a pooled cell might keep from earlier use before it is placed.
 		Border1 = string.Empty;
 		Border2 = string.Empty;
+		// Set on the fields, because the setters could redraw a corner not cleared yet.
+		_quina1 = _quina2 = _quina3 = _quina4 = false;
 		border2Sprite.gameObject.SetActive (false);
 
 		Emptyatstart = false;
